The adjusted line spacing always aims for leading of 30% of a font's ascent plus descent, and code that needs tighter or looser lines has no way to ask for another share. Let code using the metrics choose that proportion per instance, refusing values that make no sense as a proportion. Anyone who sets nothing must keep getting exactly today's spacing.

The adjusted line spacing works out the extra by which ascent plus descent exceeds the em square, splits it between the two, and then tops the line up with leading. The target for that leading is a literal 0.3 multiplied by the sum of ascent and descent, so the proportion is a fixed policy inside the formula. A layout that wants 20% cannot get it except by scaling the returned value from outside, and that would stretch ascent and descent too instead of only the leading.

I want the proportion to be state on the instance, held in a field initialised to 0.3 and exposed as an internal property, LeadingFactor, next to IsDirty, which has the same internal visibility. An extra parameter on the calculating method would be the other obvious route, but a property such as LineSpacing cannot take an argument, so anyone reading the spacing that way would stay stuck with the default. A field initialiser also applies whichever constructor runs, so there is no setup order to remember. The factor probably only matters once the adjusted formula is in use, which IsDirty appears to select; I leave that choice alone, because setting a proportion should not silently switch formulas.

The example already in the comment shows the effect. With ascent 1854, descent 434 and em height 2048, the sum is 2288 and the extra is 240. Today the target is 686 units, the leading is 446 and the spacing is 2974 units, about 17.43 points at 12 pt. With the default factor the new expression gives the same numbers. With 0.2 the target truncates to 457, the leading becomes 217 and the spacing 2745 units, about 16.08 points. Under the present lines that second result is simply unreachable.

The clamp at zero needs to be understood by whoever sets the factor. The extra already handed to ascent and descent counts against the target, so with 0.1 the same font has a target of 228, which is less than 240, and no leading is added: the spacing stops at 2528 units. Zero is therefore a meaningful value, namely no leading beyond the distributed extra, and has to be accepted. A negative factor could only ever land on that same floor, so accepting it would hide a mistake; NaN and infinity have no sensible conversion to int. All three get an ArgumentOutOfRangeException in the setter, before the stored value changes. I set no upper limit, since any cap would be arbitrary, though an absurdly large finite factor could still exceed the int range.

The comment on the formula states 30% as a fact, so it has to describe the factor and tie its worked numbers to the default. A test should pin that an untouched instance gives the same adjusted spacing as a factor explicitly set to 0.3, that a larger factor never gives a smaller spacing, that zero leaves only the distributed extra, and that a rejected value leaves the previous factor in place.

@@ -22,6 +22,29 @@
 	private bool isDirty;
 
 	private bool isLocked;
+
+	private double leadingFactor = 0.3;
+
+	/// <summary>
+	/// Share of ascent plus descent that the adjusted line spacing aims for as leading, 0.3 by
+	/// default. The extra already given to ascent and descent counts towards it, so zero or a
+	/// small factor may add no further leading.
+	/// </summary>
+	internal double LeadingFactor
+	{
+		get
+		{
+			return leadingFactor;
+		}
+		set
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			leadingFactor = value;
+		}
+	}
 
 	internal bool IsDirty
 	{
@@ -264,10 +287,11 @@
 		int extra = cellAscent + cellDescent - emHeight;
 		int ascentPart = extra / 2;
 		int descentPart = extra - ascentPart;
-		// Leading is 30% of ascent plus descent, minus the extra already distributed, clamped at
-		// zero. With 1854, 434 and em 2048 that is 686-240 = 446, so spacing is 2528+446 = 2974
-		// units, about 17.43 points at 12 pt.
-		int leading = (int)(0.3 * (double)(cellAscent + cellDescent));
+		// Leading is LeadingFactor times ascent plus descent, minus the extra already distributed,
+		// clamped at zero. With 1854, 434, em 2048 and the default factor of 0.3 that is
+		// 686-240 = 446, so spacing is 2528+446 = 2974 units, about 17.43 points at 12 pt. A
+		// factor of 0.1 gives 228-240, which is clamped, so spacing stays at 2528 units.
+		int leading = (int)(leadingFactor * (double)(cellAscent + cellDescent));
 		leading -= extra;
 		extra = (leading > 0) ? leading : 0;
 		cellAscent += ascentPart;
